A robot that loses its connection during a project file download has to fetch the whole file again, because GetFile always streams from the first byte. For large packages on weak links this wastes traffic and may never finish.

Let robots call a hub method named GetFileFromOffset, giving the file id and the number of bytes they already hold, and receive only the rest. An offset equal to the file length should give an empty stream. A negative offset, or one past the end, should fail with an ArgumentException. GetFile must keep behaving as it does now.

GetFileAsync takes a file id and a cancellation token and nothing else. It resolves the version, opens the stream from the project service and reads into an 83968-byte buffer from wherever that stream stands when it is handed over. There is no way for a robot to say how much of the file it already has. If the connection drops near the end, the only option is to call GetFile again and throw away everything that arrived before.

Take a 200000-byte file whose stream fills the buffer on each read. GetFile yields chunks of 83968, 83968 and 32064 bytes. If the connection breaks after the second chunk, the robot holds 167936 bytes, yet a retry today sends all 200000 again. With the new method the robot passes 167936 as the offset and gets one chunk of 32064 bytes. The robot only needs to count the bytes it has stored, so the offset is a byte count and not a chunk number. Chunk sizes follow whatever each read returns, so a chunk index would not point to a stable place in the file.

I add a separate hub method instead of a third parameter on GetFile. Robots already in the field invoke GetFile with one argument, and SignalR matches the arguments of an invocation against the method's parameters, so a C# default value would not keep them working. The class also implements IProjectHub, and GetFileAsync most likely satisfies a member of it, so its parameter types and return type have to stay. A new wire name, GetFileFromOffset, leaves old callers alone. The contract interface lives elsewhere and probably wants the same method at some point, but a robot can already invoke it by name.

Both public methods should share one reading routine, otherwise the chunking would exist twice and drift apart. So the present iterator body becomes the private ReadFileAsync with an offset, and the two hub methods just return its result. That moves the EnumeratorCancellation attribute: it only has an effect on an async iterator, so it belongs on ReadFileAsync, and leaving it on a plain forwarding method would only raise a compiler warning. Since the forwarding methods hand back the inner enumerable itself, a token given at enumeration time still reaches the reads. Errors raised inside ReadFileAsync also still surface when enumeration begins, not when the method is called, while the check for a negative offset sits in the forwarding method and throws at the call itself.

Getting to the offset depends on the stream. If it can seek, moving forward costs nothing. If it cannot, which is possible for a stream backed by a database or network source, the bytes have to be read and dropped. That still costs the server the reading, but it saves the transfer to the robot, which is the part that hurts on a weak link. I support both, because I only know that the service returns something readable. The dropped bytes go through the buffer that the iterator has already allocated, so skipping needs no extra memory.

Seeking is relative to the current position and not to the beginning. Today's download begins at the position the service hands over, and the offset has to count from that same point, or a resumed file would not line up with the first part. For the same reason the end check compares the offset with Length minus Position. An offset of zero returns before touching the stream at all, so GetFile never starts to depend on CanSeek, Length or Seek.

The bounds need care. In the forward-only case each read asks for at most the smaller of the buffer length and what is left to skip, so it cannot swallow bytes that the robot still needs. For 167936 that means two full reads and then nothing left to skip. An offset of 200000 on the same file is legitimate: the robot received everything but lost the connection before the completion arrived. Skipping succeeds, the next read finds no data, and the stream should simply end. An offset of 200001 cannot come from a correct count, so it throws ArgumentException on both paths, and a negative offset throws before the version is even looked up.

One assumption remains: the content behind a file id must not change between the two calls, or the joined parts would not form a valid file. The id names a file of a project version, so it is probably immutable, but that should be confirmed with whoever owns the service.

Tests should run against both a seekable and a forward-only stream. They should check that the first 167936 bytes plus the resumed part equal the full content, that an offset equal to the length yields no chunks and no error, and that 200001 and -1 throw. A forward-only stream returning short reads is worth a case too, as is a seekable stream handed over at a non-zero position. Finally, GetFile should still produce the same chunks as before.

@@ -11,6 +11,7 @@
 /// <summary>
 /// This hub defines the API to get the package files used in the scope of master.
 /// It is aimed at robots only.
+/// An interrupted download can be resumed from the number of bytes already received.
 /// </summary>
 [Authorize(AuthenticationSchemes = "Bearer", Policy = "HubTargetToken")]
 public class ProjectHub : Hub, IProjectHub
@@ -23,19 +24,46 @@
     }
 
     /// <summary>
-    /// Download file from project version by given identifier.
+    /// Download the whole file from project version by given identifier.
     /// </summary>
     /// <param name="projectVersionFileId">File id to search in database</param>
     /// <param name="cancellationToken">Request cancellation token </param>
     /// <returns>Async stream data</returns>
     /// <exception cref="ItemNotFoundException">Invalid file id</exception>
     [HubMethodName("GetFile")]
-    public async IAsyncEnumerable<byte[]> GetFileAsync(string projectVersionFileId, [EnumeratorCancellation] CancellationToken cancellationToken)
+    public IAsyncEnumerable<byte[]> GetFileAsync(string projectVersionFileId, CancellationToken cancellationToken)
+    {
+        return ReadFileAsync(projectVersionFileId, 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Download the rest of a file, leaving out the bytes the robot already has.
+    /// </summary>
+    /// <param name="projectVersionFileId">File id to search in database</param>
+    /// <param name="offset">Number of bytes already received</param>
+    /// <param name="cancellationToken">Request cancellation token </param>
+    /// <returns>Async stream data, empty if the offset equals the file length</returns>
+    /// <exception cref="ArgumentException">Offset is negative or beyond the end of the file</exception>
+    /// <exception cref="ItemNotFoundException">Invalid file id</exception>
+    [HubMethodName("GetFileFromOffset")]
+    public IAsyncEnumerable<byte[]> GetFileFromOffsetAsync(string projectVersionFileId, long offset, CancellationToken cancellationToken)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentException("offset must not be negative");
+        }
+
+        return ReadFileAsync(projectVersionFileId, offset, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<byte[]> ReadFileAsync(string projectVersionFileId, long offset, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var version = await TryGetProjectVersionAsync(projectVersionFileId);
         await using var stream = await _projectService.GetFileAsync(version);
-        // One buffer is reused for every read.
+        // One buffer is reused for every read, including those that only skip data.
         var buffer = new byte[83968];
+        await SkipAsync(stream, offset, buffer, cancellationToken);
+
         while (true)
         {
             var count = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
@@ -71,4 +99,35 @@
         var version = await _projectService.GetVersionAsync(guid);
         return version ?? throw new ItemNotFoundException();
     }
+
+    /// <summary>
+    /// Moves the stream forward by offset bytes, counted from its current position.
+    /// An offset beyond the end throws ArgumentException.
+    /// </summary>
+    private static async Task SkipAsync(Stream stream, long offset, byte[] buffer, CancellationToken cancellationToken)
+    {
+        if (0 == offset)
+        {
+            return;
+        }
+
+        if (stream.CanSeek && offset <= stream.Length - stream.Position)
+        {
+            stream.Seek(offset, SeekOrigin.Current);
+            return;
+        }
+
+        // A forward-only stream has to be read up to the offset.
+        var remaining = stream.CanSeek ? throw new ArgumentException("offset is beyond the end of the file") : offset;
+        while (remaining > 0)
+        {
+            var count = await stream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining), cancellationToken);
+            if (0 == count)
+            {
+                throw new ArgumentException("offset is beyond the end of the file");
+            }
+
+            remaining -= count;
+        }
+    }
 }
